An enemy fighter only ever makes one attack run. Once the spawner has brought it back to patrol, every later attack order is ignored, so waves that cycle between patrol and attack leave surviving fighters patrolling forever. Letting the order through is not enough on its own. The ready phase keeps its "heading restored" state from the earlier run, so a second run would report ready without turning back. The fighter would also still count as ready to the spawner while it is flying the new run. Each return to patrol should allow a clean new attack run.

The fighter runs one attack cycle through its phase machine. Attack_All makes nav current, saves the pose, and points the nav phase at BattlePos_Trans with attack as the next key. When the attack time runs out, nav is sent back to the saved position with ready as the next key. The ready phase turns the fighter back to the saved heading, sets Ready_To_Patrol, and calls the spawner. The spawner then sends Patrol_All, which relights the flame and makes patrol current.

The first thing that stops a second run is m_bHaveAttacked. Attack_All sets it to true and returns at once whenever it is already true. Nothing in the class ever sets it back to false. After the first run, every Attack_All on that fighter is a no-op. The comment on the field even says later calls return "while it stays true", which only makes sense if something is meant to clear it. The natural place is Patrol_All, because returning to patrol is what ends a run. That holds whether the run finished through the ready phase or was cut short by the spawner. Clearing the flag in the ready phase instead would let a new order start from the spot where the fighter waits for the others. Clearing it in Patrol_All keeps the one-run-per-patrol rhythm.

Clearing the flag exposes the second problem. cFA_Ready_Phase has no Init override. Its m_bReady becomes true once the heading is within 0.7 degrees of the saved rotation, and nothing resets it. On a second run the ready phase would meet m_bReady already true. It would report to the spawner as soon as the flame has stopped, without ever turning back to the heading that the second Attack_All saved. Giving the ready phase an Init that clears m_bReady fixes this. That matches how the attack phase clears m_bHave_Aim in its own Init. Because the ready phase already calls Init() when it finishes, the flag is also cleared at the end of every run.

Then there are runs that end early. If Patrol_All arrives while the fighter is still on the nav leg or in the attack phase, those phases keep their state. The attack phase may already be aimed, with its head flag set and its timers partly spent. Its UpdateHead only reloads m_fPhase_Timer and m_fAttack_Timer while m_bUpdateHeadDone is false. The phases rearm through Init, which is what they call on themselves when they complete, so cBasePhase.Init probably clears that head flag. For that reason Attack_All should call Init on the nav, attack and ready phases before it makes nav current. Then every phase of the new run starts clean: the nav leg runs its head again and relights the flame, the attack phase draws fresh timers and aims again, and the ready phase turns to the heading saved a few lines later.

I considered calling m_AI_MainPhase.Init() instead. That reinitialises every registered subphase, including patrol, and a subclass's own phases. It also runs base.Init on the main phase itself, and I would rather not find out what that does to the current subphase key mid-flight. Of the three private fields, m_Nav_Phase is already dereferenced in Attack_All's BattlePos_Trans branch, so using it there adds no new assumption. A subclass that builds its own phases and leaves them null would already fail on m_Nav_Phase.Des_Pos today.

Ready_To_Patrol is the third piece of stale state. The ready phase sets it to true, and nothing in this class sets it back. The spawner probably looks at each fighter's Ready_To_Patrol when If_Ready_To_Patrol is called. A fighter in its second run would then still look ready from the first one. Another fighter's report could trigger patrol while this one is still attacking. So Attack_All clears it when it actually starts a run. I put this inside the BattlePos_Trans branch because without a battle position the fighter never enters the ready phase and never reports again anyway. If the base Attack_All or Patrol_All already clears the flag, doing it here is harmless.

Take a concrete case. A fighter finishes run one, Patrol_All arrives, and then the spawner sends Attack_All again. Today m_bHaveAttacked is true, so the call returns and the fighter keeps following waypoints. The spawner may wait for a ready report that never comes. With the change, Patrol_All has set m_bHaveAttacked to false. Attack_All runs, resets the three phases, clears Ready_To_Patrol, saves the current position and heading, and sends the fighter to BattlePos_Trans with attack as the next key.

Now take the ready phase on that second run, with Rotate_Factor at 0.1. If m_bReady were still true, the first Update after the flame stopped would set Ready_To_Patrol and call the spawner, and the fighter would keep whatever heading it had on arrival. With m_bReady cleared, each fixed step closes about a tenth of the remaining turn. The report waits until Quaternion.Angle is at most 0.7 degrees.

Edge cases. A fighter without BattlePos_Trans is still marked as having attacked and stays in its phase. Now that mark lasts only until the next Patrol_All rather than forever. The phase resets sit inside the branch, so such a fighter keeps its current phase untouched. Patrol_All arriving in the middle of a run is handled by the resets in the next Attack_All, not in Patrol_All itself. That keeps Patrol_All cheap, and its behaviour for subclasses with their own phases stays as it is.

The ready phase's own completion now calls an Init that clears m_bReady. If the main phase keeps ready current after it finishes, the next fixed step turns the fighter by a fraction of an already-tiny angle and sets m_bReady again at once. The report timing barely moves. Subclasses that construct cFA_Ready_Phase get the new Init automatically, which is what they want for repeated runs.

Comments need updating to stay true. The file header describes only "the first Attack_All", and the field comment on m_bHaveAttacked implies a one-shot. The comment on Attack_All's missing-BattlePos case says the fighter stays in its phase. I will make each of them describe the per-patrol cycle. I will also note on the attack phase's Init that it now runs at the start of a run as well as at its end.

A test should drive one fighter through attack, ready and patrol, then send a second attack order. It should check that the current subphase key moves to Nav_Phase and later to Attack_Phase again. It should also check that the ready report on the second run comes only after the rotation is back within 0.7 degrees of the heading saved at the second Attack_All. A second case should interrupt a run with Patrol_All during the attack phase. The next run should then aim again before the first laser appears.

@@ -1,11 +1,12 @@
 /*
  * Enemy fighter run by a phase machine. Set_Main_Phase builds a main phase with patrol, nav,
  * attack and ready subphases keyed by PhaseEnum, and Update and FixedUpdate pass time to it. The
- * first Attack_All sends the fighter from patrol along a nav leg to BattlePos_Trans, with attack
- * as the next key. When the attack time runs out, the nav phase is pointed back at the saved
- * pre-attack position with ready as the next key. Ready turns back to the saved heading and
- * reports to the spawner. The nested phases share state by reaching into the fighter's protected
- * fields.
+ * Attack_All that starts a run sends the fighter from patrol along a nav leg to BattlePos_Trans,
+ * with attack as the next key. When the attack time runs out, the nav phase is pointed back at the
+ * saved pre-attack position with ready as the next key. Ready turns back to the saved heading and
+ * reports to the spawner. Patrol_All ends the run and clears the attack mark, so a later
+ * Attack_All starts a fresh run with every phase of it reset. The nested phases share state by
+ * reaching into the fighter's protected fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public float Fire_Spread;
 
     /// <summary>
-    /// Set by the first Attack_All; later calls return at once while it stays true.
+    /// Set when Attack_All starts an attack run; further calls return at once while it stays true.
+    /// Patrol_All clears it, so each return to patrol allows exactly one new attack run.
     /// </summary>
     protected bool m_bHaveAttacked;
     /// <summary>
@@ -105,8 +107,18 @@
         m_bHaveAttacked = true;
 
         // Without BattlePos_Trans the fighter is still marked as having attacked, but it stays in
-        // its current phase.
+        // its current phase until the next Patrol_All clears the mark.
         if (BattlePos_Trans) {
+            // A previous run may have been cut short by Patrol_All, or may have finished with the
+            // ready phase still holding its restored-heading flag. Every phase of the run starts
+            // clean, so the nav leg relights the flame, the attack phase draws fresh timers and
+            // aims again, and the ready phase turns back to the heading saved below.
+            m_Nav_Phase.Init();
+            m_Attack_Phase.Init();
+            m_Ready_Phase.Init();
+            // The spawner must not count this fighter as ready while a new run is under way.
+            Ready_To_Patrol = false;
+
             m_AI_MainPhase.Set_CurrentSubPhase((int)PhaseEnum.Nav_Phase);
             m_Pos_Before_Attack = transform.position;
             m_Dir_Before_Attack = transform.forward;
@@ -124,6 +136,11 @@
             m_Particle.animation.Play("Flame_On");
             m_Particle.Play();
         }
+
+        // Returning to patrol closes the attack run, whether it finished through the ready phase
+        // or was cut short, so the next attack order from the spawner starts a new run instead of
+        // being ignored for the rest of the fighter's life.
+        m_bHaveAttacked = false;
 
         m_AI_MainPhase.Set_CurrentSubPhase((int)PhaseEnum.Patrol);
     }
@@ -282,6 +299,10 @@
 
         public cFA_Attack_Phase(cFighterA FA_script) : base(FA_script) {}
 
+        /// <summary>
+        /// Runs when the attack time runs out and again when Attack_All starts a new run, so a run
+        /// cut short by Patrol_All does not leave the next one already aimed.
+        /// </summary>
         public override void Init() {
             m_bHave_Aim = false;
             base.Init();
@@ -339,10 +360,20 @@
 
         public cFA_Ready_Phase(cFighterA FA_script) : base(FA_script) { }
 
+        /// <summary>
+        /// Clears the restored-heading flag, so each run turns back to the heading saved by its own
+        /// Attack_All instead of passing straight through on the flag left by an earlier run.
+        /// </summary>
+        public override void Init() {
+            m_bReady = false;
+            base.Init();
+        }
+
         public override bool Update(float fixedDeltaTime) {
             UpdateHead();
             // Waits for both the flame to have stopped, which the nav phase does on arrival, and
-            // the heading to be restored, then tells the spawner this fighter is ready.
+            // the heading to be restored, then tells the spawner this fighter is ready. Init then
+            // clears the heading flag for the next run.
             if (m_FA_Script.m_Particle.isStopped && m_bReady) {
                 m_FA_Script.Ready_To_Patrol = true;
                 m_FA_Script.Spawner_Script.If_Ready_To_Patrol();
